When someone finishes a password reset, or adds a local password to an account that signs in through an external provider, the service only writes a log line. The account owner gets nothing that confirms the outcome.

Please email the account owner after each of these two operations succeeds. The message should say which of the two happened, name the account, and say what to do if the change was not expected. Use translated texts where they exist and readable English otherwise. The password is already saved by then, so a mail problem must be logged and must not fail the operation.

Both password operations end the same way today. After a successful reset the last statement is `_logger.LogInformation("Password successfully reset for user {Email}", model.Email)`, and after a local password is added it is the matching Russian log line with `user.Email`. An operator can read those lines, but the person who owns the account cannot. Whatever page called the service may show a success message, but nothing lasting reaches the owner's mailbox.

The class already has what it needs to close that gap. `_mailService` and `_localizer` are fields next to `_logger`, and at both success points the `user` entity is loaded, so its display name and email are available. No new dependency is needed and the constructor can stay as it is, which matters because the container and any tests build the class through it.

The right moment is after the success log line in each method. Just above it, a failed identity result throws `InvalidOperationException` with the `PasswordResetFailed` or `PasswordSetFailed` text, so control only reaches the log line once the password is stored. Sending there means a rejected token or password never produces a message claiming that something changed.

The two events need different wording. A reset replaces the password through a link. The other operation adds a password to an account that so far signs in through an external provider, as its summary says. Telling that second person that their password has been changed would confuse them, since they did not have a usable one. So I describe each message with a small private record, `PasswordNotice`, and keep two static instances, `ResetNotice` and `LocalPasswordNotice`. One sending method serves both, and the only difference between them is data.

Translations need some care. The indexer of `IStringLocalizer` does not fail on an unknown key; it returns the key itself as the value and sets `ResourceNotFound`. The new keys still have to be added to the resource files, so a plain lookup would put a subject such as `PasswordResetNoticeSubject` in somebody's inbox. `LocalizeOrDefault` checks that flag and returns the English sentence supplied beside the key. Once a translation is added under the same key, it is picked up with no further code change.

For the body I considered reusing the HTML template that the class probably uses for its reset link mail. That kind of template is built around a button and a link, and neither success point has a scheme or host from which to form one. Passing an empty link would leave a dead button in the message. Changing the signatures to carry the host would ripple into `IUserRegistrationService` and its callers. A confirmation does not need a link, so I compose a short document with `StringBuilder`, which is why `System.Text` joins the imports.

Every piece of text that goes into that document passes through `WebUtility.HtmlEncode`, and `System.Net` is already imported. Take a user whose display name is `A & B`. Under the present lines a successful reset writes the log entry and returns, and no message exists. Under the new lines the greeting template `Hello, {0}!` becomes `Hello, A & B!`, and the document contains `<p>Hello, A &amp; B!</p>`, which a mail client shows as the name was typed. Formatting comes first and encoding second, so the translated text and the inserted value are treated alike.

A display name may be empty for some accounts, probably those created without a profile. In that case the greeting paragraph is left out, because `Hello, !` looks broken. The heading, the event sentence, the account line and the closing advice are still there, so the message remains complete. The account line carries the email, which helps someone who keeps several accounts and forwards them all into one mailbox.

The most important edge is a mail failure. By then the password is saved, so an exception leaving the method would tell the caller that the operation failed when it did not. The user would then try again with a reset token that has probably stopped working. The name `TrySendMailAsync` suggests that it handles its own errors, but I do not want to lean on a name. `SendPasswordNoticeAsync` therefore wraps the text lookup, the formatting and the sending in one `try`, and logs a warning with the exception.

As a second example, suppose the mail service throws a timeout during a reset. Under the present lines there is no mail call at that point, so the method completes. Under the new lines the success entry is written first, the timeout is caught, the warning `Password notice could not be sent to {Email}` follows, and the method still completes normally. The caller sees the same result in both cases. A malformed translated template, which would make `string.Format` throw, ends the same way.

Cancellation follows the same rule. The caller's token goes to the mail call, so a request that is being torn down does not hold on to a slow mail server. If it fires at that point, the resulting exception is caught as well, because the password change cannot be undone by cancelling. The cost is that this one message may be lost, and the warning records it. I prefer that to reporting a cancelled operation whose effect is already stored.

Callers will notice one more thing: both methods now await the mail call before returning, so a success takes as long as that call does. Moving it to a background task would avoid the wait, but scoped services should not outlive their request, and this class has no queue to hand the work to. Awaiting is the simple and predictable choice. The method signatures and the failure exceptions around these two points stay as they are.

The summaries need to follow the behaviour. The one on the reset says that it initiates the process, although the method takes the token and the new password and finishes the job, so I word it as completion and mention the confirmation. The summary for the local password gains the same remark. Both state that a mail failure does not fail the operation, since a caller would otherwise have to read the helper to find out.

Tests should pin down that each success sends exactly one message to the user's own address, with the subject belonging to that event, and that an unsuccessful identity result sends none of these confirmations. A throwing mail service must leave both methods completing normally. A localizer that reports a missing resource should yield the English subject, and one that finds the key should yield its value. A display name with an ampersand should appear encoded, and a blank one should give no greeting. One point to check when compiling is that `MailHtmlMessage` takes its body as a plain string, which is probably so.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -39,6 +40,19 @@
     private ILogger<AuthService> _logger;
     private ISecurityAuditService _securityAuditService;
 
+    // Confirmation mails: resource keys, each with the text used while the key has no translation
+    private static readonly PasswordNotice ResetNotice = new(
+        "PasswordResetNoticeSubject",
+        "Your password has been changed",
+        "PasswordResetNoticeBody",
+        "The password of your account has been changed through a password reset link.");
+
+    private static readonly PasswordNotice LocalPasswordNotice = new(
+        "PasswordSetNoticeSubject",
+        "A password has been added to your account",
+        "PasswordSetNoticeBody",
+        "A local password has been added to your account. Your external sign-in stays linked to it.");
+
 	public UserRegistrationService(
         IUsersService usersService,
 		UserManager<ApplicationUser> userManager,
@@ -106,7 +120,8 @@
     }
 
     /// <summary>
-    /// Initiates the password reset process for a user.
+    /// Completes the password reset for a user with the token from the reset link and the new password.
+    /// The user then receives a confirmation email; a failure to send it does not fail the reset.
     /// </summary>
     /// <param name="model">
     /// An instance of <see cref="ResetPasswordDto"/> containing the email, token, and new password for the reset.
@@ -149,11 +164,14 @@
         }
 
         _logger.LogInformation("Password successfully reset for user {Email}", model.Email);
+
+        await SendPasswordNoticeAsync(user, ResetNotice, cancellationToken);
     }
 
     /// <summary>
     /// Sets a local password for an existing user account that signs in through an external provider.
     /// The email address is confirmed with the provided token before the password is added.
+    /// The user then receives a confirmation email; a failure to send it does not fail the operation.
     /// </summary>
     /// <param name="userDto">The DTO containing user information.</param>
     /// <param name="model">The model containing the email, password, password confirmation and confirmation token.</param>
@@ -212,5 +230,98 @@
         }
 
         _logger.LogInformation("Пароль успешно установлен для пользователя {Email}", user.Email);
+
+        await SendPasswordNoticeAsync(user, LocalPasswordNotice, cancellationToken);
 	}
+
+    /// <summary>
+    /// Sends the user a confirmation email about a password change that has already been saved.
+    /// A failure is logged and not passed on, because the password change itself has succeeded.
+    /// </summary>
+    /// <param name="user">The user whose password has been changed.</param>
+    /// <param name="notice">The texts that describe what has happened.</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the sending.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task SendPasswordNoticeAsync(ApplicationUser user, PasswordNotice notice,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var subject = LocalizeOrDefault(notice.SubjectKey, notice.DefaultSubject);
+            var body = LocalizeOrDefault(notice.BodyKey, notice.DefaultBody);
+            var htmlMessage = BuildPasswordNoticeHtml(user, subject, body);
+
+            var mailMessage = new MailHtmlMessage(
+                    subject,
+                    htmlMessage,
+                    [new MailCorrespondent(user.DisplayName, user.Email!)]);
+
+            await _mailService.TrySendMailAsync(mailMessage, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Password notice could not be sent to {Email}", user.Email);
+        }
+    }
+
+    /// <summary>
+    /// Builds the HTML of a confirmation email. All texts and user values are HTML-encoded.
+    /// </summary>
+    /// <param name="user">The user who receives the email.</param>
+    /// <param name="subject">The subject, repeated as the heading.</param>
+    /// <param name="body">The sentence that describes what has happened.</param>
+    /// <returns>The complete HTML document.</returns>
+    private string BuildPasswordNoticeHtml(ApplicationUser user, string subject, string body)
+    {
+        var accountTemplate = LocalizeOrDefault("PasswordNoticeAccount", "Account: {0}");
+        var footerText = LocalizeOrDefault("PasswordNoticeFooter",
+            "If you did not expect this change, request a new password reset right away.");
+
+        var html = new StringBuilder();
+        html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>");
+        html.Append("<body style=\"font-family:Arial,sans-serif;color:#333333;\">");
+        AppendElement(html, "h2", subject);
+
+        // Without a display name the greeting would be left hanging
+        if (!string.IsNullOrWhiteSpace(user.DisplayName))
+        {
+            var greetingTemplate = LocalizeOrDefault("PasswordNoticeGreeting", "Hello, {0}!");
+            AppendElement(html, "p", string.Format(greetingTemplate, user.DisplayName));
+        }
+
+        AppendElement(html, "p", body);
+        AppendElement(html, "p", string.Format(accountTemplate, user.Email));
+        AppendElement(html, "p", footerText);
+        html.Append("</body></html>");
+
+        return html.ToString();
+    }
+
+    private static void AppendElement(StringBuilder html, string tag, string text)
+    {
+        html.Append('<').Append(tag).Append('>')
+            .Append(WebUtility.HtmlEncode(text))
+            .Append("</").Append(tag).Append('>');
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the given default when the resource key has no translation.
+    /// </summary>
+    /// <param name="key">The resource key.</param>
+    /// <param name="defaultText">The text to use when the key is not found.</param>
+    /// <returns>The text to show to the user.</returns>
+    private string LocalizeOrDefault(string key, string defaultText)
+    {
+        var localized = _localizer[key];
+        return localized.ResourceNotFound ? defaultText : localized.Value;
+    }
+
+    /// <summary>
+    /// Resource keys and default texts of one kind of confirmation email.
+    /// </summary>
+    private sealed record PasswordNotice(
+        string SubjectKey,
+        string DefaultSubject,
+        string BodyKey,
+        string DefaultBody);
 }
